An activity can hold several opening windows, but never two that start on the same day. Setting an evening session for a day that already has a morning one overwrites the morning one, so an activity that opens twice a day cannot be recorded.

Callers need a way to record a further window on a day while keeping the ones already there. Giving a window with exactly the same start again should only update its end. SetDuration must keep its present meaning: after it runs, the day of the new start holds that one window, even if several were recorded before.

The class keeps its windows in two parallel lists, StartTime and EndTime, and SetDuration is the method that puts a window into them. When an existing start satisfies IsSameDay against the new one, it overwrites both entries at that index and returns. Otherwise it appends. The comment above the append states the consequence outright: each day holds at most one window. The lists could hold two windows for a day perfectly well. It is only this matching rule that prevents it.

Take an activity that opens on 5 March from 10:00 to 12:00 and again from 20:00 to 22:00. After the first SetDuration call the lists hold 10:00 and 12:00. The second call finds a start on the same day, so the lists end up holding only 20:00 and 22:00. The morning session is gone, and the activity looks as though it opens once, in the evening. The order of the calls does not help, because whichever window comes last wins.

I don't want to loosen SetDuration itself. Replacing by day is useful when a session is moved, say from 10:00 to 11:00: the caller passes the new time and the old one disappears. If matching went by exact start instead, the moved session would leave its old window behind. An optional flag on SetDuration would work for ordinary calls, but it would give one method two different matching rules and change its signature. A separate method, AddDuration, says at the call site which behaviour is meant and leaves existing calls as they are.

AddDuration still needs some notion of "the same window", because schedule data may well be applied more than once. I match on the exact start: if a window with that start exists, only its end is updated, otherwise the window is appended to both lists. With the example above, two AddDuration calls give starts of 10:00 and 20:00 with ends of 12:00 and 22:00. Repeating the second call with an end of 23:00 still leaves two windows, the evening one now ending at 23:00. I don't merge or reject overlapping windows; they are stored as given, and SetDuration's append does not check for overlap either.

Once a day can hold several windows, SetDuration has a new case to handle. Its branch overwrites one matching index and returns, so on a day with 10:00 and 20:00, setting 15:00 to 16:00 would leave 15:00 and 20:00 behind. That would quietly break the promise that setting a day replaces what it holds. So the branch first drops every later window that starts on the same day, and then overwrites the one it found, which gives a single window from 15:00 to 16:00. Since the match it found is the first one, looking only at higher indices is enough. On a day with just one window nothing is removed, and the result is what it is today.

The removal runs from the end of the lists down to the index after the match, so that taking an entry out does not shift those still to be checked. It removes from StartTime and EndTime at the same position, because a window only exists as a pair. The comment on the lists mentions only add and replace, so it has to cover removal too. The comment before the append and the summary at the top also need to stop claiming one window per day in general. IsLongTerm is not touched by AddDuration, so adding a window does not turn a long-term activity into a timed one.

On the calling side, CalendarPrefab works through the windows by index and turns each start and end into whole-day bounds. Two sessions on one day will therefore probably get the same bounds and appear as two entries in the same column. That seems acceptable, but it should be checked before the first activity is switched to AddDuration. Until something calls it, no activity gets a second window on a day through this class's methods.

A test should pin four things. Two additions on one day with different starts keep both windows, with each end at the index of its start. Adding an identical start changes the end and not the count. SetDuration on a day with two windows leaves exactly the new one. Finally, SetDuration on such a day leaves a window on a neighbouring day alone, with its start and end still paired, ideally with that window stored between the two that share a day.

@@ -1,7 +1,8 @@
 /*
  * Records when an activity is open: either long-term with no time windows, or a set of start/end
- * windows kept in two parallel lists. SetDuration replaces the window whose start falls on the
- * same calendar day as the new one, or appends a new window. GetEarliestStartTime and
+ * windows kept in two parallel lists. SetDuration leaves one window for the calendar day on which
+ * the new one starts: it replaces what that day holds, or appends a new window. AddDuration keeps
+ * the other windows of that day, so one day can open several times. GetEarliestStartTime and
  * GetLatestEndTime summarize those lists. The comparison operators put long-term activities before
  * timed ones and order timed activities by earliest start.
  */
@@ -21,8 +22,8 @@
         
         public bool IsLongTerm;
         /// <summary>
-        /// StartTime[i] and EndTime[i] together form one window, so every add or replace must
-        /// change both lists at the same index.
+        /// StartTime[i] and EndTime[i] together form one window, so every add, replace or remove
+        /// must keep both lists paired at the same index. Several windows may start on one day.
         /// </summary>
         public List<DateTime> StartTime; // 用List而不是单个时间，用于处理定时开启但持续时间不固定的活动
         public List<DateTime> EndTime;
@@ -55,14 +56,49 @@
                 if (IsSameDay(StartTime[i],startTime))
                 {
                     Debug.LogError("添加相同日期");
+                    RemoveLaterSameDayWindows(i);
                     StartTime[i] = startTime;
                     EndTime[i] = endTime;
                     return;
                 }
             }
-            // Only reached when no existing start shares the new start's day, so each day holds at
-            // most one window.
+            // Only reached when no existing start shares the new start's day, so the new window is
+            // the only one on its day.
             Debug.LogError("添加不同日期");
+            StartTime.Add(startTime);
+            EndTime.Add(endTime);
+        }
+
+        // Drops the windows after index that start on the same day as window index, so that
+        // SetDuration leaves a single window for that day.
+        private void RemoveLaterSameDayWindows(int index)
+        {
+            // Backwards, so a removal does not shift the windows still to be checked.
+            for (int i = StartTime.Count - 1; i > index; i--)
+            {
+                if (IsSameDay(StartTime[i], StartTime[index]))
+                {
+                    StartTime.RemoveAt(i);
+                    EndTime.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a window and keeps the others on the same day. If a window with exactly the same
+        /// start exists, only its end is updated.
+        /// </summary>
+        public void AddDuration(DateTime startTime, DateTime endTime)
+        {
+            for (int i = 0; i < StartTime.Count; i++)
+            {
+                if (StartTime[i] == startTime)
+                {
+                    EndTime[i] = endTime;
+                    return;
+                }
+            }
+
             StartTime.Add(startTime);
             EndTime.Add(endTime);
         }
